On the area concern page, the lower grid can show concerns that don't belong to the project chosen in the upper grid. When the project list reloads, the old concerns stay on screen even if their project has gone from the list. Concerns changed in the popup don't appear after it closes. Moving from a project with many concerns to one with few, or narrowing the list from a later page, can land on a page that doesn't exist. The concerns shown should always belong to the selected project and be current, and with no project selected the lower grid should be empty.

The page is a master and detail pair. BindGrid fills Grid1 with projects, and BindGrid2 fills Grid2 with the Editor_AreaConcern rows of one project. The comment at the top says Grid2 always follows the current Grid1 selection. That holds only while the user works inside Grid2 or clicks a row in Grid1. It stops holding as soon as Grid1 itself is bound again, because BindGrid ends at Grid1.DataBind() and never touches Grid2.

The popup is the clearest case. Window1_Close only calls BindGrid, and its comment promises only that changes appear in Grid1. But the popup is the area concern editor for the selected project, so what the user most likely changed there is the concerns. Those live in Grid2, which keeps the rows it had before the window opened. The user saves a concern, closes the window, and sees the old list.

Searching has the same cause with a worse effect. A user can select one project, type a different job number and search. The project list then shows the new result while Grid2 still holds the earlier project's concerns. Nothing in BindGrid ties the two together, so the page shows a project list and a concern list that don't match. Filtering, sorting and paging of Grid1 probably go through the same method and share the fault.

The second half of the problem is the page index. Grid1_RowSelect reads Grid1.SelectedRowID and calls BindGrid2 without resetting Grid2.PageIndex. Take a page size of 10 and a project with 23 concerns, where the user has moved to index 2. Selecting a project with 4 concerns sets RecordCount to 4 but leaves the index at 2. The page then asks for rows starting at 20 out of 4, and GetPagedDataTable probably returns nothing. The project looks as though it has no concerns.

Grid1 has the same weakness. With 60 projects and a page size of 20, a user at index 2 who narrows the list to one project gets RecordCount 1 while the index stays at 2. The one match is then probably not shown, so there is no row to select and nothing for Grid2 to follow. I treat this as part of the same problem, because a master list stuck past its end breaks the pair just as surely.

The place to fix the first half is BindGrid, not each handler that calls it. I could add a BindGrid2 call after BindGrid in Window1_Close and in every other handler, but each would need the same question answered: is the project still on the page? A later handler could also forget it. With the synchronisation at the end of BindGrid, every reload of the project list gets it, including the popup close, whose body needs no new call and only a truer comment.

The selected id has to be read before Grid1 is bound, since I don't want to depend on what the grid control does with its selection during DataBind. So BindGrid takes Grid1.SelectedRowID first and passes it, with the table of the current page, to SyncSelectedProject after binding. That method looks for the id in the EProjectId column of the rows just bound. If it finds the row, it selects that row and reloads the concerns. If not, it clears the selection and empties Grid2.

I search the bound page and not the whole filtered result on purpose. A project that matches the filters but sits on another page is not a row the user can see selected, and an edit with an invisible target is exactly the confusion I want gone. Jumping Grid1 to the page holding the project would be the alternative, but it would override a user who has just asked for another page. The cost is that paging away from a project and back requires selecting it again, which I accept.

I restore the selection through SelectedRowIndexArray, because the bound table and the grid rows have the same order, so the index found in one is the index in the other. The same property with an empty array expresses no selection. If the grid allows several rows to be selected, only the one that SelectedRowID names survives a reload. That matches Grid2, which can only show one project at a time anyway.

For paging there are two separate rules. Choosing a project in Grid1_RowSelect always starts its concerns at index 0, because a page number carried over from another project means nothing. A reload of the same project keeps the page the user was on, since closing the popup should not throw them back to the start. That second rule needs a bound, and KeepPageInRange supplies it for both grids once RecordCount is known and before the page is cut.

The bound is the last valid index, (RecordCount - 1) / PageSize in integer arithmetic, or 0 for an empty result. With 21 concerns, page size 10 and index 2, deleting the one on the last page leaves 20, so the last index is 19 / 10 = 1 and the grid shows rows 11 to 20. For the narrowed project list, 0 / 20 gives 0 and the single match is shown. With the 20 concerns and index 1 already set, nothing moves. The index is only ever lowered.

BindGrid2 also needs an answer for no project. After a reload has cleared the selection, a change of Grid2's page size still reaches it with an empty id, and today it would run a query with that value as @eProjectId. If the value is null, the parameter probably counts as missing and the query fails. It makes more sense for the method to empty the grid, so an empty id leads to ClearGrid2, which resets the index and the count and binds an empty table. The first load follows the same path, with no selection and no concerns.

Callers outside this class should see little difference. One test opens the page, fills txtJobNO and clicks btnSearch. From a fresh page there is no selection and the index is presumably 0, so the project rows come back as before and the only addition is an emptied Grid2. The query text, parameters and column filters stay out of this. Each reload with a project still selected costs one more query, which is small next to the list query and is what makes the concerns current.

Tests should pin down the pairing, not the helpers. Select a project, search for another job number, and Grid2 must be empty with no row selected. Select a project, change a concern in the popup, close it, and the change must show with the row still selected. Page a long project to its end, pick a short one, and its concerns must appear. Search from a late page down to one match, and that match must be listed. One thing to check in a browser is whether restoring the selection from the server raises the row select event, since that would reset Grid2 to its first page after a reload.

@@ -2,9 +2,12 @@
  * Lists project records from Editor_EProject in Grid1, narrowed first by the job type, job status
  * and job-number controls in SQL and then by Grid1's column filters in memory, before paging.
  * Selecting a Grid1 row loads that project's rows from Editor_AreaConcern into Grid2. Grid2's
- * paging, page-size and sort handlers all reload from Grid1.SelectedRowID, so Grid2 always follows
- * the current Grid1 selection. The edit and view actions open AreaConcernEditorList.aspx in
- * Window1 for the selected project, and closing that window rebinds Grid1. Page_Load has to fill
+ * paging, page-size and sort handlers all reload from Grid1.SelectedRowID. Every BindGrid ends by
+ * synchronising the two grids: a selected project that is still on the bound page stays selected
+ * and its concerns are reloaded, otherwise the selection is cleared and Grid2 is emptied. So Grid2
+ * always follows the current Grid1 selection. The edit and view actions open
+ * AreaConcernEditorList.aspx in Window1 for the selected project, and closing that window rebinds
+ * Grid1 and, through it, Grid2. Page_Load has to fill
  * the two dropdowns before the first BindGrid, because BindGrid reads their selected values.
  */
 using System;
@@ -59,6 +62,10 @@
         /// </summary>
         private void BindGrid()
         {
+            // Read before Grid1 is bound again, so that the selection can be restored afterwards
+            // whatever the binding does to it.
+            string selectedId = Grid1.SelectedRowID;
+
             // The "1=1" condition lets every optional filter below be appended the same way, each
             // starting with AND.
             string strSql = @"SELECT EProjectId,ProjectControl_JobNo,ProjectControl_JobType,ProjectControl_JobStatus,ProjectControl_JobTitle,ProjectControl_BUCode,PM_General_Priority,PM_General_Category FROM dbo.Editor_EProject WHERE 1=1 ";
@@ -92,10 +99,14 @@
             // and before paging, so the pager counts the whole filtered set, not just one page.
             tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
+            // A narrower search or filter can leave the current page past the end of the result.
+            KeepPageInRange(Grid1);
             // Only the rows returned by GetPagedDataTable for the current page are bound.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+            // Grid2 must not keep the concerns of a project that is no longer selected.
+            SyncSelectedProject(selectedId, table);
         }
         #endregion
 
@@ -271,7 +282,8 @@
         protected void Window1_Close(object sender, EventArgs e)
         {
             // Rebinding after the popup closes makes changes made in the editor window appear in
-            // Grid1.
+            // Grid1. BindGrid also reloads Grid2 for the selected project, so edited concerns
+            // appear there as well.
             BindGrid();
         }
         #endregion
@@ -410,10 +422,56 @@
         /// </summary>
         protected void Grid1_RowSelect(object sender, GridRowSelectEventArgs e)
         {
-            // Grid2 is loaded from the Grid1 row that has just been selected.
+            // Grid2 is loaded from the Grid1 row that has just been selected. It starts on the
+            // first page, because the page reached in another project means nothing here.
             string id = Grid1.SelectedRowID;
+            Grid2.PageIndex = 0;
             BindGrid2(id);
         }
+
+        /// <summary>
+        /// Grid1重新绑定后，恢复选中的项目并同步Grid2
+        /// </summary>
+        /// <param name="eProjectId">重新绑定前选中的项目Id</param>
+        /// <param name="pageTable">Grid1当前页绑定的数据</param>
+        private void SyncSelectedProject(string eProjectId, DataTable pageTable)
+        {
+            int rowIndex = FindProjectRowIndex(eProjectId, pageTable);
+            if (rowIndex < 0)
+            {
+                // Nothing was selected, or the project is not on the page now shown.
+                Grid1.SelectedRowIndexArray = new int[0];
+                ClearGrid2();
+                return;
+            }
+
+            // Grid2 keeps its page here, because it still shows the same project.
+            Grid1.SelectedRowIndexArray = new int[] { rowIndex };
+            BindGrid2(eProjectId);
+        }
+
+        /// <summary>
+        /// 查找项目在当前页中的行号
+        /// </summary>
+        /// <param name="eProjectId">项目Id</param>
+        /// <param name="pageTable">Grid1当前页绑定的数据</param>
+        /// <returns>行号；不在当前页时返回 -1</returns>
+        private int FindProjectRowIndex(string eProjectId, DataTable pageTable)
+        {
+            if (string.IsNullOrEmpty(eProjectId))
+            {
+                return -1;
+            }
+            // The table is the one bound to Grid1, so its row order is the grid's row order.
+            for (int i = 0; i < pageTable.Rows.Count; i++)
+            {
+                if (pageTable.Rows[i]["EProjectId"].ToString() == eProjectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 绑定
@@ -422,6 +480,14 @@
         /// </summary>
         private void BindGrid2(string eProjectId)
         {
+            // Without a selected project there are no concerns to show. Grid2's own paging,
+            // page-size and sort handlers can arrive here in that state.
+            if (string.IsNullOrEmpty(eProjectId))
+            {
+                ClearGrid2();
+                return;
+            }
+
             // Only the project id filters these rows; Grid2 has no search or column-filter
             // controls of its own.
             string strSql = @"SELECT AreaConcernId, 
@@ -442,9 +508,37 @@
             // RecordCount is set from the full result before paging so Grid2's pager shows the
             // total.
             Grid2.RecordCount = tb.Rows.Count;
+            // Concerns deleted in the popup can leave the current page past the end.
+            KeepPageInRange(Grid2);
             DataTable table = this.GetPagedDataTable(Grid2, tb);
             Grid2.DataSource = table;
             Grid2.DataBind();
+        }
+
+        /// <summary>
+        /// 清空Grid2
+        /// </summary>
+        private void ClearGrid2()
+        {
+            Grid2.PageIndex = 0;
+            Grid2.RecordCount = 0;
+            Grid2.DataSource = new DataTable();
+            Grid2.DataBind();
+        }
+
+        /// <summary>
+        /// 当前页超出范围时，退回到最后一页
+        /// </summary>
+        /// <param name="grid">已设置RecordCount的表格</param>
+        private void KeepPageInRange(Grid grid)
+        {
+            // Page indexes start at 0: 20 records with a page size of 10 end at index 1. An empty
+            // result still has index 0.
+            int lastPageIndex = grid.RecordCount == 0 ? 0 : (grid.RecordCount - 1) / grid.PageSize;
+            if (grid.PageIndex > lastPageIndex)
+            {
+                grid.PageIndex = lastPageIndex;
+            }
         }
         #endregion
 
